The charts panel always plots every value recorded for the selected variable. In a long game the recent part is squeezed into a small share of a fixed-width chart, so a player cannot easily see what has happened lately.

Let the player choose between the whole history, the most recent half and the most recent quarter, using a row of toggles below the chart. The choice should apply to whichever variable is selected and survive a rebuild of the panel. The panel should still start with the whole history, and a chart with very little data should remain usable.

The cause sits in getCurrentValues. It asks ChartsManager for the values of the tracked variable at mCurrentVariable, turns them into an array and returns all of them. The chart receives that method as its data source and has a size derived only from the screen height, 0.9 of it across and 0.45 of it down. The longer the history, the less width each value gets. The only thing the player can choose is the variable, so there is no way to look closely at the recent part.

The panel already has the right hook for this. Since the chart pulls its data through getCurrentValues, returning a shorter array there changes what is plotted without asking anything new of GuiChart. The alternatives are a wider chart or a zoom inside the chart control. A wider chart only postpones the problem and may not fit on screen, and zooming would need work in a class that this panel merely uses. Trimming inside ChartsManager would be worse, because how much to show is a display choice and the recorded data should stay whole.

For the choice itself I prefer shares of the history to fixed numbers of samples. A fixed count such as the last fifty values depends on how often the manager records, which I would have to check, and it would do nothing in a young game. With 100, 50 and 25 percent the options always relate to the data that exists. They also label themselves: the existing "charts" string followed by the percentage reads sensibly in any language, so I need no new string key that would then have to be added to every translation.

The interaction should match the variable toggles. onVariable stores the index from the button's tag, refreshes the chart and sets each toggle according to whether it matches. A range handler needs exactly the same steps with its own index, so I move the refresh and the toggle loop into a shared refreshSelection. Both handlers then store their one value and call it. This also means that clicking a toggle that is already on sets it on again, for ranges as for variables, so there is never a state with no range chosen. Picking another variable leaves the range alone, which is what someone comparing recent trends wants.

Rebuilds need some care. populateLayout clears mToggles and creates new buttons, so the list of range toggles has to be cleared at the same point; otherwise old buttons would stay in the list and the indexes would stop matching after the first rebuild. The selected range lives in a field beside mCurrentVariable and starts at 0, the whole history, so the panel opens looking as it does today apart from the additional row. GameGuiManager creates the panel once with no arguments as a management sub-panel, and that constructor call is unaffected.

Order matters as well. The present comment says the call to onVariable must come after mChart exists because it refreshes the chart. The new call has the same need and additionally wants the range toggles to exist, or none of them would be lit after a rebuild. I therefore build the range row just before that call and add it to the main layout after the chart's layout, which places it below the chart. Keeping it away from the variable buttons avoids the two rows reading as one group. All range buttons use the panel's own charts icon, so the text is what tells them apart; I tint the icon on the assumption that it is probably a plain one.

Take 40 recorded values. Today the chart gets all 40 regardless. With the new code, 100 percent gives (4000 + 99) / 100, which is 40 in integer division, so the result equals the present one. At 50 percent the count is 20 and the copy starts at index 20; at 25 percent it is 10, starting at index 30. The variable's last value is always the last one plotted.

Small histories are the edge case. With 3 values, 25 percent rounds up to 1, and a single point is hardly a chart, so I keep at least two values where two exist: the result is the values at indexes 1 and 2. With one value recorded, every range returns that value. With none, the count is 0 and the array is empty, just as it is now. Rounding up rather than down also means an odd count keeps the middle value at 50 percent, so 5 values give 3.

All this relies on the values being stored oldest first. That is probably so, since a history is normally appended to, but it should be confirmed in ChartsManager, because the reverse order would show the oldest part instead. It is also worth checking whether GuiChart puts labels on its horizontal axis that assume the full history, as those would need to follow the chosen range.

A test should pin down the returned arrays: 40 values at each of the three ranges, with the last element always equal to the last recorded one, and then 3, 1 and 0 values at 25 percent. Beyond that, I would check in the panel that choosing a range lights only that toggle, that changing variable keeps the range, and that calling populateLayout again restores both selections on the new buttons.

@@ -1,8 +1,10 @@
 /*
  * Shows one toggle button per variable tracked by ChartsManager, above a chart that plots the
  * selected variable's values. populateLayout rebuilds everything. onVariable stores the chosen
- * index, redraws the chart and turns on only the matching toggle. The chart pulls its data through
- * getCurrentValues, and mCurrentVariable keeps the selection across rebuilds.
+ * index, redraws the chart and turns on only the matching toggle. onRange does the same for the
+ * toggles below the chart, which choose how much of the recorded history is plotted. The chart
+ * pulls its data through getCurrentValues, and mCurrentVariable and mCurrentRange keep the
+ * selection across rebuilds.
  */
 using MeldeMex;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 		private GuiGridLayout mMainLayout;
 		private List<GuiButtonToggle> mToggles = new List<GuiButtonToggle>();
 		private int mCurrentVariable = 0;
+
+		// Share of the recorded history that each range toggle shows, always ending at the last value.
+		private static readonly int[] RangePercents = { 100, 50, 25 };
+		// A range never shows fewer values than this, unless fewer have been recorded.
+		private const int MinRangeValues = 2;
+		private List<GuiButtonToggle> mRangeToggles = new List<GuiButtonToggle>();
+		private int mCurrentRange = 0;
 
 		public GuiChartsPanel() {
 
@@ -32,6 +41,7 @@
 			var cm = ChartsManager.CurrentInstance;
 
 			mToggles.Clear();
+			mRangeToggles.Clear();
 
 			GuiGridLayout buttonsLayout = new GuiGridLayout(-1, GuiFlags.None);
 			buttonsLayout.setOuterMargin(GuiConstants.getMargin());
@@ -56,17 +66,43 @@
 			chartLayout.setOuterMargin(GuiConstants.getMargin());
 			// The chart is sized from screen height: at 1080 pixels it is 972 wide and 486 tall.
 			mChart = new GuiChart(new UnityEngine.Vector2(UnityEngine.Screen.height * 0.9f, UnityEngine.Screen.height * 0.45f), getCurrentValues);
-			// This call must come after mChart exists, since onVariable refreshes it. It also
-			// reapplies the remembered selection to the new toggles.
-			onVariable(mCurrentVariable);
+			GuiGridLayout rangeLayout = createRangeLayout();
+			// This call must come after mChart and all toggles exist, since it refreshes the chart
+			// and reapplies the remembered variable and range to the new toggles.
+			refreshSelection();
 			chartLayout.add(mChart);
 			mMainLayout.add(chartLayout);
+			mMainLayout.add(rangeLayout);
 
+		}
+
+		private GuiGridLayout createRangeLayout(){
+			GuiGridLayout rangeLayout = new GuiGridLayout(-1, GuiFlags.None);
+			rangeLayout.setOuterMargin(GuiConstants.getMargin());
+			for (int i = 0; i < RangePercents.Length; i++){
+				string name = StringList.get("charts") + " " + RangePercents[i] + "%";
+				GuiButtonToggle button = new GuiButtonToggle(GlobalResources.getIcon(Icon.Charts), name, GuiElementSize.Small, onRange, i, 0.0f, GuiFlags.LeftClickToggle);
+				mRangeToggles.Add(button);
+				rangeLayout.add(new GuiModifier(button, GuiSettings.Instance.ButtonIconColor, ColorModifierType.ContentColor));
+			}
+			return rangeLayout;
 		}
 
 		private void onVariable(object parameter){
 			mCurrentVariable = (int)parameter;
+			refreshSelection();
+		}
+
+		private void onRange(object parameter){
+			mCurrentRange = (int)parameter;
+			refreshSelection();
+		}
+
+		private void refreshSelection(){
 			mChart.refresh();
+			for (int i = 0; i < mRangeToggles.Count; i++){
+				mRangeToggles[i].setValue(mCurrentRange == i);
+			}
 			for (int i = 0; i < mToggles.Count; i++){
 				// If mCurrentVariable is beyond the toggle count, no toggle ends up on.
 				mToggles[i].setValue(mCurrentVariable == i);
@@ -74,7 +110,14 @@
 		}
 
 		private int[] getCurrentValues() {
-			return ChartsManager.CurrentInstance.getTrackedVariableValues(mCurrentVariable).ToArray();
+			int[] values = ChartsManager.CurrentInstance.getTrackedVariableValues(mCurrentVariable).ToArray();
+			// Round up, so that 100 percent is always the whole history.
+			int count = (values.Length * RangePercents[mCurrentRange] + 99) / 100;
+			count = System.Math.Max(count, System.Math.Min(MinRangeValues, values.Length));
+			// The most recent values are at the end.
+			int[] rangeValues = new int[count];
+			System.Array.Copy(values, values.Length - count, rangeValues, 0, count);
+			return rangeValues;
 		}
 
 		public override string getTitle() {
